Manager hands out its services as soon as anyone asks, but MainThread, WebServer, TaskManager and Player stay null until MainThread.Awake has filled them. A script that starts earlier reads null and fails on first use, and all it can do is poll each property itself.

We want game code to be able to ask whether those four are all set, and to have a piece of work run exactly once when they are, or straight away if they already are. Work still waiting must be withdrawable, and failing waiting work must not stop services being registered.

Manager is a static registry, and its header says that MainThread.Awake fills MainThread, WebServer, TaskManager and Player. Until that has happened the backing fields hold null, and the getters pass this on. The comment on the MainThread property says so outright: it is null until that Awake has run. Nothing in the registry tells a caller when that moment has come.

The consequence is easy to trace. Code in the web server starts its requests with Manager.MainThread.StartCoroutine, and the task manager builds a preference key from Manager.Player.ID. If either expression is evaluated before the registration, the property gives null and the member access throws a NullReferenceException. Unity does not promise an order between the Awake calls of different scripts unless one is configured, so an early script can only check the properties again on later frames.

I want the registry itself to answer the question, because it is the only place that sees every assignment. The four setters already funnel each registration through one line that stores the value. After that line I can check whether the set is complete and, if it is, run whatever has been waiting. No caller has to poll, and MainThread does not need to know that anybody waits.

The group is these four and not all eight services. The header ties exactly these to MainThread.Awake, while FilterManager arrives through LoadAssetAtlas, and the remaining ones probably belong to particular screens or rooms. Waiting for all of them could mean waiting for a screen that the player never opens. CoreServicesReady therefore looks at _mainThread, _webServer, _taskManager and _player only, and its comment names them.

A plain public event would be the shorter route, but it has a familiar trap: a subscriber that arrives after the moment has passed never hears anything. WhenCoreServicesReady avoids that by calling the callback at once when the four are present, and storing it otherwise. One per-service notification for each property would also work, yet a script needing both WebServer and Player would then have to combine the signals itself, which is the awkwardness I am trying to remove.

Take a script that wants to start a coroutine, and suppose the services are assigned in the order MainThread, WebServer, TaskManager, Player. With the present lines, if it runs before the first assignment, Manager.MainThread is null and the call throws. With the new lines it hands its work to WhenCoreServicesReady, which stores it. The first three assignments each find CoreServicesReady false and return; the fourth stores _player, finds all four present and runs the work once. The order does not matter, since every one of the four setters makes the same check.

The second example is a script that comes along after start-up. CoreServicesReady is true, so its callback runs inside the call to WhenCoreServicesReady and nothing is stored. If someone later assigns a new WebServer, the setter checks again but the waiting list is empty, so nothing runs a second time. Assigning null still does nothing at all, because both the store and the new call sit inside the existing null check. That check is also why readiness cannot be lost once it is reached: no setter puts null back.

The drain takes the first entry out of the list before it invokes it. That matters for re-entrance. If a callback assigns one of the services, the nested check carries on with the remaining entries, and the outer loop then finds the list empty; the callback already running is not started again. A callback may also withdraw one that stands behind it, which iterating over a copy of the list would ignore. A callback that registers another while the list drains gets it run immediately, ahead of those still queued, and I accept that.

Exceptions need thought, because the setters now run foreign code in the middle of what is probably MainThread's start-up. If a waiting callback threw through the setter, the rest of that Awake would be skipped, and one faulty screen could take down the whole game. So the drain catches each failure, reports it with Debug.LogException and goes on to the next. When the callback runs directly from WhenCoreServicesReady, I let the exception reach the caller, because there it is the caller's own work that failed. A null callback is refused at registration, where the mistake is easiest to find.

The list is static, so it would keep a destroyed script reachable and call into it later. CancelWhenCoreServicesReady exists for that: a component can withdraw its method when it goes away. Delegates compare by target and method, so passing the same method again finds the entry. Each cancellation removes one entry, so a method registered twice needs two. Cancelling something that has already run, or was never stored, has no effect.

One limit belongs in the comment. Ready means that the four objects are registered, not that the player's account data has arrived or that MainThread.Awake has finished. The callback runs from within whichever assignment completes the set, so it may start coroutines or read the services, but it should not count on later start-up steps. All of this is meant for Unity's main thread, and I add no locking. The getters and the null rule of the setters stay as they are, so expressions such as Manager.WebServer.GSAddressDBUrl give what they give today.

A test should register a callback, assign three services and check that nothing has run, then assign the fourth and check for exactly one call. It should repeat this with a different service last, replace a service afterwards and see no further call, and register late to see an immediate one. A throwing callback followed by a good one should leave the good one run and the assignment intact, and a cancelled one should never run. Because the state is static and cannot be cleared through the setters, each case needs fresh state, for instance by resetting the private fields through reflection.

@@ -3,8 +3,10 @@
  * such as atlases and player templates. Every service property has an internal setter that ignores
  * null, so a service can be replaced but never cleared. MainThread.Awake fills MainThread,
  * WebServer, TaskManager and Player, and LoadAssetAtlas fills FilterManager. Two small helpers
- * clone an object under a parent.
+ * clone an object under a parent. Code that may run before MainThread.Awake can hand its work to
+ * WhenCoreServicesReady instead of reading a service that is still null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Manager类主要是对一些网络资源的管理,资源的存取,方法和服务的加载等提供方法,所有管理类都有这里创建
@@ -161,6 +163,75 @@
     private static ITaskManager _taskManager;
     private static IFBManager _fbManager;
 
+    // Callbacks that still wait for the core services, in the order they were added.
+    private static readonly List<System.Action> _coreServiceCallbacks = new List<System.Action>();
+
+    /// <summary>
+    /// True once MainThread, WebServer, TaskManager and Player have all been set. The setters never
+    /// clear a service, so this never goes back to false.
+    /// </summary>
+    public static bool CoreServicesReady
+    {
+        get
+        {
+            return _mainThread != null && _webServer != null
+                && _taskManager != null && _player != null;
+        }
+    }
+
+    /// <summary>
+    /// Runs callback once: at once if the core services are set, otherwise from within the
+    /// assignment that completes them. Ready only means that the four objects are registered, not
+    /// that MainThread.Awake has finished or that player data is loaded. Main thread only.
+    /// </summary>
+    /// <param name="callback">Callback.</param>
+    public static void WhenCoreServicesReady(System.Action callback)
+    {
+        if (callback == null)
+        {
+            throw new System.ArgumentNullException("callback");
+        }
+        if (CoreServicesReady)
+        {
+            callback();
+            return;
+        }
+        _coreServiceCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Withdraws one waiting registration of callback, for example when its owner is destroyed.
+    /// Does nothing if it has already run or was never added.
+    /// </summary>
+    /// <param name="callback">Callback.</param>
+    public static void CancelWhenCoreServicesReady(System.Action callback)
+    {
+        _coreServiceCallbacks.Remove(callback);
+    }
+
+    private static void RunCoreServiceCallbacks()
+    {
+        if (!CoreServicesReady)
+        {
+            return;
+        }
+        while (_coreServiceCallbacks.Count > 0)
+        {
+            // Taken out before the call, so a callback that sets a service cannot run itself again.
+            System.Action callback = _coreServiceCallbacks[0];
+            _coreServiceCallbacks.RemoveAt(0);
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                // One failing callback must not break the service assignment or the other callbacks.
+                Debug.LogException(e);
+            }
+        }
+    }
+
     /// <summary>
     /// Filled from MainThread.Awake with the running MainThread, so it is null until that Awake has
     /// run.
@@ -178,6 +249,7 @@
             if (value != null)
             {
                 _mainThread = value;
+                RunCoreServiceCallbacks();
             }
         }
     }
@@ -229,6 +301,7 @@
             if (value != null)
             {
                 _player = value;
+                RunCoreServiceCallbacks();
             }
         }
     }
@@ -245,6 +318,7 @@
             if (value != null)
             {
                 _webServer = value;
+                RunCoreServiceCallbacks();
             }
         }
     }
@@ -281,6 +355,7 @@
             if (value != null)
             {
                 _taskManager = value;
+                RunCoreServiceCallbacks();
             }
         }
     }
